A workshop slot holds the entity being upgraded, the duration and the start time, but it only hands these back as raw numbers. Any code that wants to know whether a slot is busy, how much time is left, how far along the upgrade is or whether it has finished must work that out itself and remember that an entity id of zero means a free slot. Let the slot answer these questions for a given current time, with sensible answers for free slots, zero durations and clocks that read before the start. Existing accessors and saved data must stay as they are.

The slot is a small record of three numbers: mUpgradingEntityId, mUpgradeDuration and mUpgradeStartTime. ResetSlotInfo writes zero to all of them, and the accessors give each number back untouched. Nothing around them says what the numbers mean together. The class knows everything about an upgrade except the current time, yet it cannot say whether the upgrade is running, how long it still has to go or whether it is over.

That pushes the arithmetic outwards. I know that the workshop manager compares the entity id with 0 itself, and that the manager, the list item and the workshop UI scene each fetch the start time and duration separately. Probably each of them subtracts and compares in its own way, and small differences between such copies are how a progress bar ends up full while the slot still counts as busy. I want one definition, kept beside the data it depends on.

The first thing to settle is what "busy" means. The zero that ResetSlotInfo writes to the id is the only marker of a free slot, and as a bare literal it looks just like the zeros for duration and start time, which carry no such meaning. I give it a name, kNoEntityId, use it in the reset, and let IsUpgrading compare against the same constant. The constant stays private and its value is still 0, so a caller comparing the id with 0 gets the same answer as today.

For the timing questions I pass the current time in as a parameter rather than have the slot ask the game clock. The list item stamps the start time from SCGameTimeManager, so calling that here would be possible, but it would tie a plain data holder to a singleton and make it awkward to test. With a parameter, the caller only has to supply a time from the same clock as the start time, and a comment in GetRemainingUpgradeTime says so. The unit is whatever the duration and start time share; the list item sets the duration from a value in seconds, so the clock probably counts seconds too.

I also decide against storing a remaining time or a finished flag as a fourth field. Either would have to be kept in step with the clock, and since the slot saves itself to a dictionary, it would raise the question of whether to save it. Everything asked for follows from the three existing numbers, so the new methods only read them and the saved form needs no new key.

Take a slot with entity id 7, duration 60 and start time 1000, asked about at time 1045. Today it can offer only 7, 60 and 1000, and the caller has to find the rest. With the new methods IsUpgrading is true, GetRemainingUpgradeTime gives 15, GetUpgradeProgress gives 0.75 and IsUpgradeComplete is false. At 1060 the remaining time is 0, progress is 1 and the upgrade is complete. At 1100 the answers are the same, because the remaining time does not drop below zero.

The clock can also read earlier than the start, for instance if the device time is moved back. For the same slot at time 990, a plain subtraction gives an elapsed time of -10 and so 70 left out of 60, with negative progress. I clamp the elapsed time at zero first, so the remaining time is 60 and the progress 0. The wait shown to the player then never exceeds the full duration. This does not repair a wrong clock; it only keeps the answers within their range.

A free slot needs care, because its remaining time is naturally zero and so is that of a finished one. With all three numbers at zero and a current time of 1045, a bare comparison of elapsed time with duration calls the slot finished, although nothing was ever upgrading in it. IsUpgradeComplete therefore requires IsUpgrading as well, and GetUpgradeProgress returns 0 for a free slot. A busy slot with a duration of zero or less is the opposite case: it counts as complete at once, and progress returns 1 before the division is reached.

Completion and progress both go through GetRemainingUpgradeTime instead of redoing the subtraction. For a busy slot with a positive duration, a remaining time of exactly 0 makes the progress exactly 1, so the bar and the finished state agree at the boundary. One consequence to keep in mind is that a slot whose id is set before its duration briefly reads as complete. That matters only if someone asks between the two setter calls, which is unlikely when they run one after the other.

Tests should pin down the busy slot before, at and after its end, the clock that reads before the start, the zero duration, and a freshly reset slot being neither busy nor complete. I leave callers alone here: they can move to the new methods one at a time, and whether each one treats the exact end moment as finished still has to be checked before it switches. The header comment gains a few lines, since the slot now does more than hold and store its state.

@@ -2,6 +2,9 @@
  * Holds the upgrade state of one workshop slot: the id of the entity being upgraded, the upgrade
  * duration and the start time. All three are zeroed on construction and by ResetSlotInfo. The slot
  * saves itself to a dictionary and restores from one using short keys.
+ *
+ * For a given current time the slot also tells how much of the upgrade is left, how far along it
+ * is and whether it has finished. These answers are derived on each call and are never stored.
  */
 using System;
 using System.Collections.Generic;
@@ -11,6 +14,10 @@
 	public class SCWorkshopSlotInfo
 	{
 		//---------------------------------------------------------------------------------------------
+		// Entity id of a slot with nothing to upgrade.
+		private const int kNoEntityId = 0;
+
+		// The duration and the start time share one time unit.
 		private int mUpgradingEntityId;
 		private int mUpgradeDuration;
 		private double mUpgradeStartTime;
@@ -26,7 +33,7 @@
 		//---------------------------------------------------------------------------------------------
 		public void ResetSlotInfo()
 		{
-			mUpgradingEntityId	= 0;
+			mUpgradingEntityId	= kNoEntityId;
 			mUpgradeDuration	= 0;
 			mUpgradeStartTime	= 0.0;
 		}
@@ -41,6 +48,13 @@
 		public void SetUpgradingEntityId(int inId)
 		{
 			mUpgradingEntityId = inId;
+		}
+
+		//---------------------------------------------------------------------------------------------
+		public bool IsUpgrading()
+		{
+			// Stays true after the time has run out, until the slot is reset.
+			return kNoEntityId != mUpgradingEntityId;
 		}
 
 		//---------------------------------------------------------------------------------------------
@@ -67,6 +81,47 @@
 			mUpgradeStartTime = inStartTime;
 		}
 		
+		//---------------------------------------------------------------------------------------------
+		public double GetRemainingUpgradeTime(double inCurrentTime)
+		{
+			// A free slot has nothing left to wait for.
+			if (!IsUpgrading())
+			{
+				return 0.0;
+			}
+
+			// inCurrentTime must come from the same clock as the start time. A time before the
+			// start gives the full duration, never more.
+			double elapsedTime = Math.Max(0.0, inCurrentTime - mUpgradeStartTime);
+			return Math.Max(0.0, mUpgradeDuration - elapsedTime);
+		}
+
+		//---------------------------------------------------------------------------------------------
+		public bool IsUpgradeComplete(double inCurrentTime)
+		{
+			// A free slot is not complete, although its remaining time is zero as well.
+			return IsUpgrading() && GetRemainingUpgradeTime(inCurrentTime) <= 0.0;
+		}
+
+		//---------------------------------------------------------------------------------------------
+		public double GetUpgradeProgress(double inCurrentTime)
+		{
+			// Runs from 0.0 at the start to 1.0 at the end. A free slot stays at 0.0.
+			if (!IsUpgrading())
+			{
+				return 0.0;
+			}
+
+			// Without a positive duration the upgrade is done at once, and there is nothing to
+			// divide by.
+			if (mUpgradeDuration <= 0)
+			{
+				return 1.0;
+			}
+
+			return 1.0 - (GetRemainingUpgradeTime(inCurrentTime) / mUpgradeDuration);
+		}
+
 		//---------------------------------------------------------------------------------------------
 		public void SaveToJsonWriter(Dictionary<string, object> inWriter)
 		{
